Tracking bullets pick a target once, at the moment they are fired, and never look again. When that mob dies or leaves the fight while several bullets are still homing in on it, those bullets keep chasing a target that no longer exists and their damage is wasted, even though other mobs are still on the field. In-flight bullets should switch to a living mob instead. The new target should be one that few of the skill's other bullets are already chasing, nearest first on a tie, so the volley spreads rather than piling onto one mob.

Today `Fire` builds a list of active mobs, sorts it nearest first by squared distance from `Owner.CenterPosition`, and gives the bullet `mobUnitList[fireCount % mobUnitList.Count]` as its `Target`. The bullet then goes into `bulletList`, and nothing in the skill ever touches it again. `UpdateTime` only decides when to fire the next shot and when to clean up, which it does 1.6 seconds plus 0.2 per shot after the start. Until then the skill is still being stepped, but it does nothing for the bullets it has already launched.

The result is that the target decision is frozen at fire time. Shots are 0.1 seconds apart and the cleanup window assumes bullets may fly for well over a second. Take quantity 4 against three mobs A, B and C, ordered nearest first. Shots 0 to 3 go to A, B, C, A. If A dies from some other source while shots 0 and 3 are in the air, both bullets keep A as their target. What a bullet does with a target that is gone depends on the bullet's own code, but either way it never reaches a living mob, so two of the four shots are lost while B and C are still standing.

The skill is the right owner for a fix. It already knows which mobs are active through `EntityManager.ActiveUnitList` and already sets `Target` on the bullet. It also runs every fixed step until cleanup, so it can look over its live bullets once per step. I do not want to move any of this into the bullet class. That class is shared through a pool and used by the focus subclasses, and I would be guessing at its internals.

To know which target each bullet has, I keep my own record: a dictionary from bullet to the unit the skill last assigned. `Fire` fills it right next to `bulletList.Add`, and the cleanup branch clears it next to `bulletList.Clear()`. I only ever assign `Target` and never rely on reading it back from the bullet, so the skill's own record is the source of truth. `bulletList` stays exactly as it is, because it may be used elsewhere.

To tell whether a bullet is still flying, I read its public `die` field. `Fire` sets it to false on launch, so the bullet probably flips it when it hits or expires. A bullet with `die` set, or one that has been destroyed, is dropped from the record, and it is never steered again. This matters because the bullets come from `soTrackingBulletGameObjectPool`. Once one goes back to the pool, another skill may take it. Dropping it as soon as it reports `die` keeps the chance of steering someone else's bullet small. There is still a narrow window in which a bullet dies, goes back to the pool and is fired again by another skill, all before this skill's next step. That should be checked against how the pool recycles, but it does not get worse than it is today.

A bullet counts as orphaned when its recorded target is null or no longer in `EntityManager.ActiveUnitList`. A dead mob is probably taken off that list, and the check matches what `Fire` already treats as "active". The remaining healthy bullets add to a per-mob load count, the number of live bullets this skill already has on each mob.

For each orphan I want a mob that is close and under-served. The sort already in `Fire` is the natural tool, so I lift it into a helper that takes an origin and returns the active mobs nearest first. It uses the same squared-distance comparator and the same `FindAll` on `IsMob`. `Fire` calls it with `Owner.CenterPosition`, so the order it produces, and therefore which mob each shot picks, does not change. The retargeting step calls it with the bullet's own `transform.position`, because "nearest" should mean nearest to where the bullet is now, not to the caster.

The choice itself scans that list nearest first and keeps the first mob with the lowest load, replacing the pick only when a strictly lower load turns up. Ties therefore go to the nearest mob. After each pick the chosen mob's load goes up by one. When two bullets are orphaned in the same step, they then spread instead of both landing on the same mob. I considered simply taking the nearest mob, but when a cluster of bullets loses one target they would all dive onto the next nearest one, which is the same pile-up the modulo cycling in `Fire` is trying to avoid.

In the example above, once A drops out, bullets 1 and 2 give B and C a load of one each. Orphan 0 sees both tied at one and takes whichever of B and C is nearer to its own position, and that mob rises to two. Orphan 3 then sees the other mob at one and takes it, so the final spread is two and two. With only mobs A and B and quantity 3, shots go A, B, A. If A dies, B is the only choice and both orphans go to B.

If no mob is active at all, the helper returns an empty list and the step stops. The orphans keep their stale entry in the record, so they are considered again on the next step if a mob appears. This mirrors the existing rule that a shot with no active mob is skipped rather than fired at nothing.

The retargeting call goes at the top of `UpdateTime`, before the `Activated` branch. That way it runs both while the skill is still firing and during the wait before cleanup, which is when most bullets are in flight. When the record is empty the method returns immediately, so a skill that fired nothing pays nothing. The cleanup timing is untouched: 1.6 plus 0.2 per shot still bounds the skill's lifetime, and the comment about leaving time for bullets in flight stays accurate.

Setting `Target` on a bullet already in flight assumes that the bullet reads `Target` while it homes rather than caching a direction once in `Fire()`. The name and the tracking behaviour make that likely, but it needs to be confirmed on the bullet side. If it turns out to be cached, the record and the load counting still hold and only the steering would need a follow-up there.

The focus subclasses override `Fire`. If they do not call the base version, their bullets never enter the record and behave exactly as they do today. If they do, they get retargeting for free. Either way nothing they compile against changes: `Fire` keeps its signature, `fireCount`, `bulletFXName`, `hitFXName` and `bulletList` stay where they are, and the new helper and method are protected, with the method virtual so the subclasses can refine it.

A test should pin down several things. Fire order against a fixed set of mobs is unchanged. A bullet whose target leaves the active list is given a living mob on the next step. Two orphans in one step are split across equally loaded mobs, nearest first. A bullet with `die` set is never reassigned. With no mobs left, nothing is reassigned and nothing throws. Finally, after cleanup the record is empty.

@@ -82,6 +82,9 @@
 	/// </summary>
 	public override void UpdateTime()
 	{
+		// Bullets already in flight whose target is gone are pointed at a living mob first.
+		RetargetBullets();
+
 		if(Activated)
 		{
 			// Shots are spaced 0.1 seconds apart: shot n fires once ElapseTime reaches n * 0.1, so
@@ -103,6 +106,7 @@
 			// seconds, leaving time for bullets in flight.
 			if (ElapseTime >= 1.6f + (SkillData.SkillInfo.quantity * 0.20f)){
 				bulletList.Clear();
+				bulletTargets.Clear();
 				ContactList.Clear();
 				SkillManager.RemoveActiveSkill(this);
 			}
@@ -125,26 +129,8 @@
 		soTrackingBullet.transform.position = transform.position + dir.normalized * 0.5f;
 		soTrackingBullet.Direction = dir;
 
-		List<Unit> unitList = EntityManager.ActiveUnitList;
-		List<Unit> mobUnitList = unitList.FindAll((u) => { return u.IsMob; });
-
-		// Mobs are sorted nearest first by squared distance, which keeps the order of plain
-		// distance without a square root.
-		mobUnitList.Sort((Unit a, Unit b) =>
-		{
-			Vector3 c1 = Owner.CenterPosition - a.CenterPosition;
-			Vector3 c2 = Owner.CenterPosition - b.CenterPosition;
-			
-			if(c1.sqrMagnitude > c2.sqrMagnitude) {
-				return 1;
-			}
-			
-			if(c1.sqrMagnitude < c2.sqrMagnitude) {
-				return -1;
-			}
-			
-			return 0;
-		});
+		// Mobs are ordered nearest first from the caster.
+		List<Unit> mobUnitList = GetMobsByDistance(Owner.CenterPosition);
 
 		// Shots cycle through mobs from nearest to farthest; with 3 mobs, shots 0..4 go to mobs
 		// 0,1,2,0,1. UpdateTime skips a shot with no active mob, so the list is never empty here.
@@ -158,7 +144,100 @@
 		soTrackingBullet.Target = mobUnitList[index];
 		soTrackingBullet.Fire ();
 		bulletList.Add(soTrackingBullet);
+		bulletTargets[soTrackingBullet] = mobUnitList[index];
 		fireCount++;
+	}
+
+	/// <summary>
+	/// 활성 몹(Unit) 목록을 기준 위치에서 가까운 순서로 반환한다.
+	/// </summary>
+	protected List<Unit> GetMobsByDistance(Vector3 origin)
+	{
+		List<Unit> unitList = EntityManager.ActiveUnitList;
+		List<Unit> mobUnitList = unitList.FindAll((u) => { return u.IsMob; });
+
+		// Mobs are sorted nearest first by squared distance, which keeps the order of plain
+		// distance without a square root.
+		mobUnitList.Sort((Unit a, Unit b) =>
+		{
+			Vector3 c1 = origin - a.CenterPosition;
+			Vector3 c2 = origin - b.CenterPosition;
+
+			if(c1.sqrMagnitude > c2.sqrMagnitude) {
+				return 1;
+			}
+
+			if(c1.sqrMagnitude < c2.sqrMagnitude) {
+				return -1;
+			}
+
+			return 0;
+		});
+
+		return mobUnitList;
+	}
+
+	/// <summary>
+	/// 대상을 잃은 추적 탄에 새 대상을 지정한다.
+	/// </summary>
+	protected virtual void RetargetBullets()
+	{
+		if(bulletTargets.Count == 0) {
+			return;
+		}
+
+		List<Unit> unitList = EntityManager.ActiveUnitList;
+		List<SOTrackingBullet> finishedList = new List<SOTrackingBullet> ();
+		List<SOTrackingBullet> orphanList = new List<SOTrackingBullet> ();
+		Dictionary<Unit, int> loadTable = new Dictionary<Unit, int> ();
+
+		// A bullet flagged die has finished and is no longer steered. A bullet whose target
+		// left the active list needs a new one; the rest count toward each mob's load.
+		foreach(KeyValuePair<SOTrackingBullet, Unit> pair in bulletTargets) {
+			if(pair.Key == null || pair.Key.die) {
+				finishedList.Add(pair.Key);
+				continue;
+			}
+
+			if(pair.Value == null || !unitList.Contains(pair.Value)) {
+				orphanList.Add(pair.Key);
+				continue;
+			}
+
+			int count;
+			loadTable.TryGetValue(pair.Value, out count);
+			loadTable[pair.Value] = count + 1;
+		}
+
+		foreach(SOTrackingBullet bullet in finishedList) {
+			bulletTargets.Remove(bullet);
+		}
+
+		foreach(SOTrackingBullet bullet in orphanList) {
+			List<Unit> mobUnitList = GetMobsByDistance(bullet.transform.position);
+
+			// With no mob left the bullet keeps its stale entry and is tried again next step.
+			if(mobUnitList.Count == 0) {
+				return;
+			}
+
+			// Mobs are scanned nearest first and only a strictly lighter load replaces the
+			// choice, so ties go to the nearest mob.
+			Unit newTarget = null;
+			int newTargetLoad = int.MaxValue;
+			foreach(Unit mob in mobUnitList) {
+				int load;
+				loadTable.TryGetValue(mob, out load);
+				if(load < newTargetLoad) {
+					newTarget = mob;
+					newTargetLoad = load;
+				}
+			}
+
+			bullet.Target = newTarget;
+			bulletTargets[bullet] = newTarget;
+			loadTable[newTarget] = newTargetLoad + 1;
+		}
 	}
 
 	protected string bulletFXName;
@@ -166,4 +245,6 @@
 
 	public int fireCount = 0;
 	protected List<SOTrackingBullet> bulletList = new List<SOTrackingBullet> ();
+	// The target this skill last assigned to each of its bullets still in flight.
+	protected Dictionary<SOTrackingBullet, Unit> bulletTargets = new Dictionary<SOTrackingBullet, Unit> ();
 }
